Code that watches an input pin cannot tell when the pin really moves. The pin state setter raises the same notice on every assignment, even when the value equals the stored one, and the notice says nothing about the earlier state. A listener that cares about transitions has to keep its own copy of the last state and compare. We want the record itself to tell interested code when the stored pin state actually changes, with the state before and after. The existing notices must keep their timing and content, and switching notifications off must silence this too.

The pin state setter does its comparing and storing inside one block, and then, outside that block, calls OnPropertyChanged whenever _SendNotification is true. So the notice follows every assignment, whether or not anything moved, and PropertyChangedEventArgs carries only the property name. By the time a subscriber hears of it, the earlier state has been overwritten and there is nothing to ask for it.

For a bound display that is harmless. For an input pin it is awkward, because the interesting thing is usually the move from one state to another. If the record is refreshed repeatedly, which is probably how it is used, a subscriber receives a run of identical notices and must hold a shadow copy to pick out the real ones. The setter is the one place that knows both values at the right moment, so the knowledge belongs there.

The tempting shortcut is to move the OnPropertyChanged call inside the comparison. I don't want that: the comment beside it states outright that the notice comes on every assignment, and existing subscribers may rely on it as a sign that a fresh value arrived. It would also still leave out the earlier state. A separate event, PinStateChanged, with a small argument class holding PreviousState and CurrentState, gives the new information without altering what anyone gets today. The argument class follows the usual EventArgs pattern, so more can be added to it later without changing handler signatures.

The outer test compares the raw value with the stored one, and that is not enough to detect a transition. States above 2 are clamped, so the raw value can differ while the stored result does not. I therefore keep the stored state in a local before clamping and compare it with the clamped value after storing. Take a stored state of 2 and an assignment of 5: the outer test passes, the clamped value is 2, and 2 is written over 2. Today that gives one PropertyChanged. With the new lines it still gives exactly that, and PinStateChanged stays quiet.

A plain move shows the other side. With 0 stored, assigning 1 gives one PropertyChanged today, and assigning 1 again gives a second that looks just the same. With the new lines the first assignment also raises PinStateChanged with PreviousState 0 and CurrentState 1, while the second raises only PropertyChanged.

I raise the new event straight after the store, ahead of PropertyChanged. If it came last, a PropertyChanged handler that itself assigned another state would cause the inner transition to be reported before the outer one. A handler reading the property during PinStateChanged already finds the new state there. The cost is that an exception thrown by such a handler keeps PropertyChanged from being raised for that assignment, but this can only touch code that opts in by subscribing.

_SendNotification has to govern this event as well, since its own description promises that the setters raise nothing while it is false. I check it in the setter and again in OnPinStateChanged, just as OnPropertyChanged does for direct calls from a derived class. A change made while notifications are off is stored and not announced later; the event's summary says so. The owning input record resets this one through SetDefaultValues, and a reset that takes the state from 2 to 0 counts as a real transition. It also copies by building a fresh pin record, so a subscriber to the old instance has to subscribe again, as with PropertyChanged.

Tests should pin down the move from 0 to 1 with both states and a single event, the repeat of 1 with none, the assignment of 5 over a stored 2 with none, and 5 over a stored 0 reported as 0 to 2. One more should switch notifications off, change the state, switch them on again and see no late event. In every case with notifications on, PropertyChanged should still arrive once per assignment, after any PinStateChanged.

@@ -2,7 +2,8 @@
  * Holds one input-pin record (a byte pin state limited to 0–2, a numeric ID and two extra text
  * fields) using the same setter, notification and validation pattern as the level record. Writes
  * go through property setters that clamp and validate the value, and while _SendNotification is
- * set they raise PropertyChanged. The pin state is the only field in the command payload, where it
+ * set they raise PropertyChanged. A pin state that really changes also raises PinStateChanged with
+ * the old and new state. The pin state is the only field in the command payload, where it
  * fills a 3-character field converted by C1Packet helpers. The ID appears only in the config
  * prefix and the group config string, both of which start with 2.
  */
@@ -16,6 +17,23 @@
 
 namespace DaldaVan
 {
+    /// <summary>
+    /// Carries the stored pin state before and after a transition. The two always differ when the
+    /// pin state setter raises the event.
+    /// </summary>
+    public class CTIMP014GPIO_Exp_InputPINStateChangedEventArgs : EventArgs
+    {
+        public CTIMP014GPIO_Exp_InputPINStateChangedEventArgs(byte previousState, byte currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public byte PreviousState { get; private set; }
+
+        public byte CurrentState { get; private set; }
+    }
+
     public class CTIMP014GPIO_Exp_InputPIN : INotifyPropertyChanged
     {
         #region Variables
@@ -77,6 +95,7 @@
             {
                 if (value != _TIMP014GPIO_Exp_InputPIN.TIMP014GPIO_Exp_InputPIN_PIN_STATE)
                 {
+                    byte previousState = _TIMP014GPIO_Exp_InputPIN.TIMP014GPIO_Exp_InputPIN_PIN_STATE;
                     byte newValue = value;
 
                     // States above 2 are clamped rather than rejected: assigning 5 stores 2, which
@@ -89,10 +108,15 @@
                     if (IsValidTIMP014GPIO_Exp_InputPIN_PIN_STATE(newValue) == true)
                     {
                         _TIMP014GPIO_Exp_InputPIN.TIMP014GPIO_Exp_InputPIN_PIN_STATE = newValue;
+
+                        // Clamping can lead back to the stored state: 5 assigned over 2 is no
+                        // transition.
+                        if ((newValue != previousState) && (_SendNotification == true))
+                            OnPinStateChanged(previousState, newValue);
                     }
                 }
-                // The notice is raised on every assignment, including when the value equals the
-                // current one.
+                // PropertyChanged is raised on every assignment, including when the value equals
+                // the current one.
                 if (_SendNotification == true)
                     OnPropertyChanged("TIMP014GPIO_Exp_InputPIN_PIN_STATE");
 
@@ -369,6 +393,22 @@
         }
 
         /// <summary>
+        /// Raised when the stored pin state really changes, before PropertyChanged. A change made
+        /// while _SendNotification is false is stored without it and is not raised later.
+        /// </summary>
+        public event EventHandler<CTIMP014GPIO_Exp_InputPINStateChangedEventArgs> PinStateChanged;
+
+        protected virtual void OnPinStateChanged(byte previousState, byte currentState)
+        {
+            if ((PinStateChanged != null) && (_SendNotification == true))
+            {
+                PinStateChanged(this, new CTIMP014GPIO_Exp_InputPINStateChangedEventArgs(previousState, currentState));
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// Starts true. While it is false, the setters still store values but raise nothing.
         /// </summary>
         protected bool _SendNotification = true;
